The shared inbox poller assumes nothing happens while a poll is on its way to the server. If a refresh starts a second poll, or a fresh fetch is seeded meanwhile, a slow answer to the older poll still overwrites the newer board. A slow poll that fails also discards the newer interval start, and a late sign-in rejection of a replaced credential stops polling again right after a fresh sign-in. Late results should no longer undo newer state. Each tick should still report what its own poll brought back, and polls that do not overlap should behave as today.

The poller keeps one shared set of state: Sync, Board, the start stamp that the interval is measured from, and the flag that stops the loop after a sign-in rejection. A tick stamps the start, makes one server call, and then writes to that state when the call comes back. Nothing in those writes asks whether the state is still what it was when the call went out. That is fine as long as polls strictly follow one another, but the class itself offers ways to break that assumption.

MakeDue is the easiest way. It clears the stamp so the next tick polls immediately, and the loop around the poller exposes it as RefreshNow. If a slow poll is still in flight when someone refreshes, a second poll can start beside the first. The snapshot arm of the Match then assigns Sync and Board from whichever answer arrives last, not from whichever poll started last.

With values: the poller is seeded, a poll starts at 10:00:00, MakeDue is called at 10:00:02 and a second poll starts at 10:00:03. The second answers at 10:00:04 with a board holding a new item, and the first answers at 10:00:06 with the older board. Today Board ends up as the older one, so the item appears and vanishes again until another poll succeeds. With numbering, the seed is 1, the slow poll 2 and the refresh 3. The refresh's answer makes the observed number 3, and when poll 2 answers, 2 > 3 is false, so Board keeps the new item.

The failure path has a related fault. When the call throws, the catch block puts back the stamp saved before the attempt, on the theory that the attempt did not happen. Suppose the saved stamp is 09:50:00, a poll starts at 10:00:00, a seed arrives with startedAt 10:00:04, and the poll throws at 10:00:05. Today the stamp returns to 09:50:00, which was already old enough to allow the poll at 10:00:00, so the next tick polls straight away. That contradicts the comment in Seed promising a full interval from startedAt. Under the new check the seed has taken a later number, so the stamp stays at 10:00:04.

The third case is the sign-in. ResumeAfterSignIn clears the rejection flag because the device has a new credential. A poll started before that call carried the credential it was given at the time, and if its rejection comes back afterwards, the error arm sets the flag again. The loop is then stopped on account of a credential that is no longer in use, and it stays stopped until another fresh sign-in. Of the three this is the worst, because no later poll can repair it.

All three come down to one question: what has happened since this poll started? I answer it with a running number. A poll takes the next number just before its call goes out, and a seed takes one when it is handed in. The number behind Sync and Board is remembered, and ResumeAfterSignIn remembers the last number given out so far. An answer replaces the observation only if its number is higher, a throwing call restores the stamp only if its number is still the last one given, and a rejection stops the loop only if its poll was numbered after the latest sign-in.

I consider comparing start times instead, since ticks and seeds both bring a DateTimeOffset. But those come from the caller's clock, and if that clock steps back, every fresh answer looks older than the board and is dropped until the clock catches up. A counter cannot do that. Refusing a second tick while one is in flight is the other option, but it defeats MakeDue, whose promise is that the next tick polls immediately. It also needs a result for the refused tick, and the waiting result carries a remaining time that would not mean anything there.

Seed stays unconditional: whatever the caller hands in becomes the current observation. The price is that a poll which truly started after the seed's fetch, but before Seed was called, has its answer set aside. That costs at most some freshness until the next successful poll, and the loop probably seeds a newly built poller before any tick, so I accept it. Since Seed and the snapshot arm now both have to move Sync, Board and the number together, I give them one small private method, so the three cannot drift apart.

MakeDue needs no change. If it is called during a poll that then throws, the old stamp comes back, but that stamp had already allowed the poll to start, so the next tick is still due as long as the clock moves forward. If the poll answers instead, the stamp remains null, as now. Two more things stay deliberately as they are: a returned error keeps its stamp and waits out the interval, and a rejection under the current sign-in stops the loop whether it arrives before or after another poll's answer.

What a tick returns does not change either. An overtaken poll still comes back as Polled with its own snapshot, or Failed with its own error, because that is truthfully what the server said. The difference a caller can notice is that Board may then hold something newer than the snapshot just returned, so the documentation on TickAsync should say so. The summaries on Sync and Board need mending too, since not every poll updates them any more. A lone tick on a fresh poller gets number 1 against an observed number of 0 and is applied exactly as before. The number checks are plain reads and writes, like the assignments already here, so I add no promise about calling the poller from several threads at once.

Tests should hold the session's answers back and release them in a chosen order. One starts two polls around MakeDue, completes the second first, and asserts that Board is the second's while the first tick still returns its own snapshot. One seeds during a poll that then throws and asserts that IsDue is false just after the seed's start. One calls ResumeAfterSignIn before a held rejection is released and asserts that the loop is not stopped once the interval has passed, paired with a rejection without a new sign-in that still stops it. A failing poll that nothing overtakes should remain immediately due, so the guard on the stamp does not swallow the ordinary retry.

@@ -15,6 +15,16 @@
     private DateTimeOffset? _lastPollStartedAt;
     private bool _credentialRejected;
 
+    // Polls are numbered as they start and seeds as they are handed in, from 1, so that whatever an
+    // in-flight poll brings back can be told from state that has moved on since it started.
+    private long _lastNumber;
+
+    // The poll or seed that Sync and Board come from, or 0 before the first observation.
+    private long _observedNumber;
+
+    // The last number given out before the latest fresh sign-in, or 0 before any.
+    private long _lastNumberBeforeSignIn;
+
     public SharedBoardPoller(ISyncSession session, SyncSession sync)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -23,7 +33,10 @@
         Sync = sync;
     }
 
-    /// <summary>The family's sync availability, kept current by every poll.</summary>
+    /// <summary>
+    /// The family's sync availability, kept current by every answered poll
+    /// that no later poll or seed has overtaken.
+    /// </summary>
     public SyncSession Sync { get; private set; }
 
     /// <summary>
@@ -37,14 +50,24 @@
     public bool IsDue(DateTimeOffset now) =>
         PollDecision.Next(Sync, _lastPollStartedAt, now, _credentialRejected) is PollDecision.Poll;
 
-    /// <summary>The last seen server board, or none before the first observation.</summary>
+    /// <summary>
+    /// The server board from the latest poll or seed that brought one, or none
+    /// before the first observation. A late answer to an older poll does not
+    /// replace it.
+    /// </summary>
     public IReadOnlyList<BoardColumn>? Board { get; private set; }
 
     /// <summary>
     /// Re-enables polling after a fresh sign-in: a device replaced its
     /// credential, so the previously rejected credential no longer applies.
+    /// Nor does a rejection that a poll started before this call brings back
+    /// afterwards.
     /// </summary>
-    public void ResumeAfterSignIn() => _credentialRejected = false;
+    public void ResumeAfterSignIn()
+    {
+        _credentialRejected = false;
+        _lastNumberBeforeSignIn = _lastNumber;
+    }
 
     /// <summary>
     /// Makes the next <see cref="TickAsync"/> poll immediately, ignoring the
@@ -56,21 +79,36 @@
     public void Seed(SharedBoardSnapshot snapshot, DateTimeOffset startedAt)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        // A seed is the latest observation, so a poll still in flight no longer replaces it.
+        Observe(snapshot, ++_lastNumber);
+        // A seed counts as a poll, so the next tick waits a full interval from startedAt.
+        _lastPollStartedAt = startedAt;
+    }
+
+    // Sync, Board and the number they come from only ever change together.
+    private void Observe(SharedBoardSnapshot snapshot, long number)
+    {
         Sync = snapshot.Sync;
         Board = snapshot.Board;
-        // A seed counts as a poll, so the next tick waits a full interval from startedAt.
-        _lastPollStartedAt = startedAt;
+        _observedNumber = number;
     }
 
     /// <summary>
     /// One poll attempt at <paramref name="now"/>: skipped when the interval
     /// has not elapsed, the family local-only, or the server's 403 stopped
     /// the loop; otherwise one server call whose sync and board replace the
-    /// last observation.
+    /// last observation, unless a later poll or a seed already has.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// <paramref name="options"/> carries the connection's saved client
     /// configuration, or none, and is passed through to the server call.
+    /// </para>
+    /// <para>
+    /// Ticks may overlap, and a seed or a fresh sign-in may come while a poll
+    /// is in flight. The returned tick always tells what its own poll brought
+    /// back, so <see cref="Board"/> can be newer than the returned snapshot.
+    /// </para>
     /// </remarks>
     public async Task<PollTick> TickAsync(SyncCredential credential, DateTimeOffset now, BoardRequestOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -93,6 +131,9 @@
         var previouslyStartedAt = _lastPollStartedAt;
         _lastPollStartedAt = now;
 
+        // Taken before the call goes out, so a seed or poll that comes meanwhile has a higher one.
+        var number = ++_lastNumber;
+
         SharedBoardOutcome outcome;
         try
         {
@@ -100,8 +141,12 @@
         }
         catch
         {
-            // A transport failure: did not happen, retried on a later tick.
-            _lastPollStartedAt = previouslyStartedAt;
+            // A transport failure: did not happen, retried on a later tick. A poll or seed that
+            // came meanwhile did happen, so the interval keeps running from its start instead.
+            if (number == _lastNumber)
+            {
+                _lastPollStartedAt = previouslyStartedAt;
+            }
             throw;
         }
 
@@ -110,15 +155,20 @@
         return outcome.Match<PollTick>(
             snapshot =>
             {
-                Sync = snapshot.Sync;
-                Board = snapshot.Board;
+                // Answers can arrive in another order than their polls started in.
+                if (number > _observedNumber)
+                {
+                    Observe(snapshot, number);
+                }
                 return new PollTick.Polled(snapshot);
             },
             error =>
             {
                 // Only a sign-in rejection stops the loop; other errors are polled again once the
-                // interval elapses.
-                if (error.Treatment == BoundaryFailureTreatment.SignInRequired)
+                // interval elapses. So is a rejection from before the latest fresh sign-in, which
+                // says nothing about the credential in use now.
+                if (error.Treatment == BoundaryFailureTreatment.SignInRequired
+                    && number > _lastNumberBeforeSignIn)
                 {
                     // Stays set until ResumeAfterSignIn; Seed and MakeDue do not clear it.
                     _credentialRejected = true;
